The X-out test and the reports test each spell out the after-minus-before comparison of printed figures, and the X-out test repeats page and label on every line. State that rule once, so a mismatched label or page cannot slip in. Every check must keep its expected value.

In the X-out test, four assertions each call Figure twice, once on lXout and once on lXoutBefore, and subtract. The label is typed twice on every line, for "Cash", "Tax", "Units Sold" and "Cancelled". Nothing ties the two halves together: a line that read "Tax" on one side and "Cash" on the other would still compile and would compare unrelated figures. The reports test has the same subtraction again inside its lAdded lambda, this time with the flag that sums every matching line, also passed twice.

I want the subtraction in one static helper, Added, placed next to Figure and taking the before page, the after page, the label and the same optional pAllLines flag. Another way is to copy the lambda idea into the X-out test, but that leaves two definitions of one rule. I keep lAdded as a thin wrapper, because it looks pages up by report name and its assertions read well as they are. Figure itself stays as it is, since the "Voided" assertion needs an absolute value and not a difference.

The results do not move. If the earlier X-out shows Cash 100.00 and the later one 121.60, the present line computes 121.60 - 100.00 = 21.60, and Added with those two pages and "Cash" returns the same 21.60. For a report whose earlier page is an empty string, Figure gives 0 for "Hardware", so a later 20.00 yields 20.00 both ways. The order of the two pages is the one thing to get right: before comes first, then after, and swapping them would give -21.60 and fail the assertion at once.

The default of false for pAllLines matters too. The X-out assertions read only the first matching line today and have to go on doing so, while lAdded passes true explicitly. No new test is needed, because the existing assertions with their unchanged expected values already pin both modes, including the negative on-hand differences if those are, as I expect, checked through lAdded.

@@ -163,13 +163,13 @@
                 SalesScreen.CancelReceipt();
                 string lXout = Assert.Single(mFx.Spooled("xrXout", () => Option("tileXout_ItemClick")));
                 // Cash 21.60 is 20.00 plus 8% tax. Tax 1.60 is 20.00 × 0.08.
-                Assert.Equal(21.60m, Figure(lXout, "Cash") - Figure(lXoutBefore, "Cash"));
-                Assert.Equal(1.60m, Figure(lXout, "Tax") - Figure(lXoutBefore, "Tax"));
+                Assert.Equal(21.60m, Added(lXoutBefore, lXout, "Cash"));
+                Assert.Equal(1.60m, Added(lXoutBefore, lXout, "Tax"));
                 // Only the hammer counts; the recalled and cancelled sale adds no units.
-                Assert.Equal(1m, Figure(lXout, "Units Sold") - Figure(lXoutBefore, "Units Sold"));
+                Assert.Equal(1m, Added(lXoutBefore, lXout, "Units Sold"));
                 // 16.20 is 15.00 × 1.08. Voided, unlike the other figures, is checked as an
                 // absolute value of 0.
-                Assert.Equal(16.20m, Figure(lXout, "Cancelled") - Figure(lXoutBefore, "Cancelled"));
+                Assert.Equal(16.20m, Added(lXoutBefore, lXout, "Cancelled"));
                 Assert.Equal(0m, Figure(lXout, "Voided"));
 
                 // The cast to long matches the 64-bit COUNT result, so the later Equal compares
@@ -246,7 +246,7 @@
                 Dictionary<string, string> lAfter = RunReports();
 
                 // lAdded sums every matching line of a report, after minus before.
-                Func<string, string, decimal> lAdded = (r, line) => Figure(lAfter[r], line, true) - Figure(lBefore[r], line, true);
+                Func<string, string, decimal> lAdded = (r, line) => Added(lBefore[r], lAfter[r], line, true);
                 // The sales figures are before tax: hammer 20.00, seeds 2.50.
                 Assert.Equal(20.00m, lAdded("SalesByDept", "Hardware"));
                 Assert.Equal(2.50m, lAdded("SalesByDept", "Garden"));
@@ -351,6 +351,13 @@
             });
         }
 
+        /// <summary>How much the Figure for pLabel grew from the page pBefore to the page pAfter
+        /// (negative when it fell); pAllLines as for Figure.</summary>
+        private static decimal Added(string pBefore, string pAfter, string pLabel, bool pAllLines = false)
+        {
+            return Figure(pAfter, pLabel, pAllLines) - Figure(pBefore, pLabel, pAllLines);
+        }
+
         /// <summary>The last number on the first of the page's lines holding pLabel (0 when there is none);
         /// with pAllLines, the sum over every such line (a report with a row per receipt line).</summary>
         private static decimal Figure(string pPage, string pLabel, bool pAllLines = false)
